The six colour entries in the settings binding each repeat the same pieces of description text: the shared colour help on all six, and the sentence explaining 'auto' on all three outline entries. Changing that wording today means touching several string literals that can drift apart. The binding should state each shared sentence once, while the text written to the config file stays exactly as it is.

Right now `Awake` builds each colour setting by wrapping a `Config.Bind` call in `new ColorSetting(...)`. Each one writes out its full description as an interpolated string. All six end with `{ColorHelp}`. The three outline entries also repeat "'{ColorSetting.Auto}' picks black or light gray, whichever stands out." word for word, and they all pass "Outlines" as the section and `ColorSetting.Auto` as the default. The only parts that really differ are the key and the leading sentence. The dead-friends outline adds one extra sentence about thickness 0. If someone rewords the auto explanation, they have to edit three literals and keep them identical by hand.

I want two small instance helpers next to `Awake`. They must be instance methods because they use `Config`. `BindColor` takes a section, key, default and leading description, appends " " plus `ColorHelp`, and wraps the bound entry in a `ColorSetting`. `BindOutline` takes only a key and a leading description. It fixes the section to "Outlines" and the default to `ColorSetting.Auto`, appends the auto sentence, and delegates to `BindColor`. Then each of the six assignments fits on one line and shows only what makes it different.

I could have moved the shared text into more constants, as `ColorHelp` already is. That would still leave the "Outlines"/`Auto` pairing and the `new ColorSetting(Config.Bind(...))` wrapping repeated six times. Helpers remove both kinds of repetition. I am keeping `ColorHelp` as the one source for the help text rather than inlining it.

The final strings must come out byte-identical, because BepInEx writes them into the config file as comments. Take the monster colour: today it is "Color of monster dots. " followed by `ColorHelp`. With `BindColor("Colors", "Monsters", "#FF0000", "Color of monster dots.")`, the helper adds a single space and then `ColorHelp`, which gives the same text. For the dead-friends outline, today's text is "Outline color of dead friends. With thickness 0, black dots are invisible in unexplored rooms. 'auto' picks black or light gray, whichever stands out. " plus `ColorHelp`. `BindOutline` with the first two sentences appends " 'auto' picks … stands out." and then " " plus `ColorHelp`, which is identical again. Sections, keys and defaults are unchanged. The order of the `Bind` calls is unchanged too, so the config file layout stays the same. The `OutlineThickness` binding between the two groups stays in place.

Nothing outside `Awake` changes. The internal static fields keep their names and types, so `MapOverlay` and `Dot` still read `Plugin.MonsterColor`, `Plugin.MonsterOutline` and the others as before. `ColorSetting` itself is untouched, and tests still construct it directly from an entry. A useful test would bind against a temporary config file and check that each entry's `Description.Description` matches the expected full sentence, especially the dead-friends outline with its extra sentence. That would catch a missing or doubled space at the seams.

@@ -62,20 +62,18 @@
         MonsterDotSize = Config.Bind("Map", "Monster dot size", 80,
             new ConfigDescription("Size of monster dots in percent. 100 = size before version 1.3.0. All tiers scale equally, so they stay distinguishable.",
                                   new AcceptableValueRange<int>(25, 200)));
-        MonsterColor = new ColorSetting(Config.Bind("Colors", "Monsters", "#FF0000", $"Color of monster dots. {ColorHelp}"));
-        FriendColor = new ColorSetting(Config.Bind("Colors", "Friends alive", "#FFFFFF", $"Color of living friends. {ColorHelp}"));
-        DeadFriendColor = new ColorSetting(Config.Bind("Colors", "Friends dead", "#000000", $"Color of dead friends (shown where their head is). {ColorHelp}"));
+        MonsterColor = BindColor("Colors", "Monsters", "#FF0000", "Color of monster dots.");
+        FriendColor = BindColor("Colors", "Friends alive", "#FFFFFF", "Color of living friends.");
+        DeadFriendColor = BindColor("Colors", "Friends dead", "#000000", "Color of dead friends (shown where their head is).");
         // Multiplies the 0.028 outline width per side; 3 gives 0.084, and 0 switches the outline
         // renderer off.
         OutlineThickness = Config.Bind("Outlines", "Thickness", 1f,
             new ConfigDescription("Thickness of the outline around every dot. 0 = no outline, 1 = default.",
                                   new AcceptableValueRange<float>(0, 3)));
-        MonsterOutline = new ColorSetting(Config.Bind("Outlines", "Monsters", ColorSetting.Auto,
-            $"Outline color of monster dots. '{ColorSetting.Auto}' picks black or light gray, whichever stands out. {ColorHelp}"));
-        FriendOutline = new ColorSetting(Config.Bind("Outlines", "Friends alive", ColorSetting.Auto,
-            $"Outline color of living friends. '{ColorSetting.Auto}' picks black or light gray, whichever stands out. {ColorHelp}"));
-        DeadFriendOutline = new ColorSetting(Config.Bind("Outlines", "Friends dead", ColorSetting.Auto,
-            $"Outline color of dead friends. With thickness 0, black dots are invisible in unexplored rooms. '{ColorSetting.Auto}' picks black or light gray, whichever stands out. {ColorHelp}"));
+        MonsterOutline = BindOutline("Monsters", "Outline color of monster dots.");
+        FriendOutline = BindOutline("Friends alive", "Outline color of living friends.");
+        DeadFriendOutline = BindOutline("Friends dead",
+            "Outline color of dead friends. With thickness 0, black dots are invisible in unexplored rooms.");
 
         try
         {
@@ -92,6 +90,19 @@
         }
         Log.LogInfo($"{Name} {Version} loaded.");
     }
+
+    /// <summary>
+    /// Binds a colour entry whose description ends with the shared colour help.
+    /// </summary>
+    private ColorSetting BindColor(string section, string key, string defaultValue, string description) =>
+        new ColorSetting(Config.Bind(section, key, defaultValue, $"{description} {ColorHelp}"));
+
+    /// <summary>
+    /// Binds an outline colour entry that defaults to auto and explains what auto picks.
+    /// </summary>
+    private ColorSetting BindOutline(string key, string description) =>
+        BindColor("Outlines", key, ColorSetting.Auto,
+                  $"{description} '{ColorSetting.Auto}' picks black or light gray, whichever stands out.");
 
     /// <summary>
     /// Only warns: for each listed GUID found among the loaded plugins, a warning is logged and
